The main window has no border, so the only way to position it is to drag it with the mouse. That makes exact placement fiddly and leaves keyboard users with no way to move it. Pressing an arrow key while the game has focus should move the window one pixel in that direction, or ten pixels with Control held. These moves should respect the lock position option, should land exactly where asked without snapping to screen edges, and should keep the whole window on the desktop, since it has no taskbar button to recover it with. Existing keys must keep working as they do.

The form is borderless and has no taskbar button, and the header comment lists what the widget control's input drives: world resets, debug toggles, dragging and hide-on-hover. Dragging is the only entry there that moves anything. The key handler's summary accounts for Space, F2, S, R and Escape, and none of those touches the position. So placing the window is mouse work, and landing on one particular pixel by hand takes patience.

The arrow keys are free and are what people try first. KeyDown on the control already dispatches on the key code, so that is the natural home. There is a catch, though. Windows Forms treats arrows as navigation between controls by default, and a control that does not claim them never raises KeyDown for them. A case in the switch alone would probably look right and do nothing. The control has to say, in PreviewKeyDown, that the four arrows are input keys, and the new handler does just that.

I considered overriding ProcessCmdKey on the form instead. It would catch the arrows before any control does, but it would split keyboard handling between two mechanisms, while the designer section already hooks MouseMove, MouseDown and KeyDown on mainWidgetControl. One more event hooked beside those keeps the input story in one place, and the move is then a single case in the same switch as the other keys.

The lock option has to hold for the keyboard as well. The comment on UpdateFormLockPosition says that only the check mark changes there and that the mouse handlers read LockPosition from settings each time. I follow the same pattern: MoveFormByKey reads the setting on every press and returns at once when it is on. No extra state is needed, and toggling the menu item takes effect on the next key press. The comment should mention the key handler too, otherwise it understates who depends on the setting.

Snapping is where I deliberately part from mouse dragging. If an arrow move went through edge snapping, a one-pixel step away from a screen edge would probably be pulled straight back, and the window would look stuck. Fine placement is the whole point here, so keyboard moves set the location directly. Whether a spot just off an edge survives a restart with snapping on is a separate matter that still has to be checked; I leave startup alone.

Moving without limits is risky for this window. With no taskbar button, a few held keys could carry it out of sight, where the mouse cannot grab it. I therefore clamp the result to SystemInformation.VirtualScreen, the rectangle around all monitors. Clamping to the current monitor's working area is tempting, but a small step across the boundary between two monitors would always be pushed back, so the keyboard could never carry the window over. The price is that monitors of different sizes can leave corners of that rectangle uncovered, and I accept that for a simple rule.

Some numbers, with a 300 by 200 form on a single 1920 by 1080 screen. At (100, 200), Right does nothing today; afterwards the form is at (101, 200), and Control with Left from the original spot gives (90, 200). At Left 1615, Control with Right asks for 1625, but 1920 minus 300 is 1620, so it stops there flush with the edge. With LockPosition on, every one of these leaves the location as it is.

The clamp covers both axes on every press. A form that already hangs off the left side at -30 comes back to 0 even when Down is pressed. I could clamp only the axis being moved, but bringing the whole window back into view is what I want from the rule, and it keeps the calculation to one expression per axis. If the form were ever wider than the desktop, the outer Math.Max wins and its left edge sits at the desktop's left edge.

Nothing in the move touches the engine, so it needs no engine.LockWindow, and the summary's sentence that each engine change runs inside it stays true. A new location needs no saving of its own either: the header says the last normal-state location is written back when the form closes, and that applies to a keyboard move just as well. The program constructs the form from an App and runs it, and the tests construct and dispose it the same way; the constructor's signature is unaffected.

A test should pin down one plain step and one Control step in each direction, the clamp at all four sides, and no movement while locked. It should also send the arrows through the control's normal message preprocessing rather than call the key handler directly, because a direct call would pass even if the PreviewKeyDown hookup were missing.

@@ -1,7 +1,8 @@
 /*
  * A borderless form with no taskbar button creates a GameEngine on load and hands it, with its
  * root widget, to a widget control. The control's key and mouse events drive world resets, debug
- * toggles, dragging and hide-on-hover. Window options live in App.Settings.MainWindow: each toggle
+ * toggles, dragging, arrow-key moves and hide-on-hover. Window options live in
+ * App.Settings.MainWindow: each toggle
  * menu item flips a setting and then calls a matching UpdateForm method, which applies it to the
  * form and the item's check mark. A notify icon shares the context menu and can bring a hidden
  * window back. The last normal-state location is written back to settings when the form closes.
@@ -31,6 +32,12 @@
         private const int WS_EX_TOOLWINDOW = 0x80;
 
         /// <summary>
+        /// Pixels the form moves per arrow key press, without and with Control held.
+        /// </summary>
+        private const int SmallMoveStep = 1;
+        private const int LargeMoveStep = 10;
+
+        /// <summary>
         /// Stays null until OnLoad creates it, which is why OnActivated checks it first.
         /// </summary>
         private GameEngine engine;
@@ -270,12 +277,34 @@
         }
 
         /// <summary>
-        /// Only the check mark changes; the mouse handlers read LockPosition from settings each
-        /// time.
+        /// Only the check mark changes; the mouse handlers and MoveFormByKey read LockPosition from
+        /// settings each time.
         /// </summary>
         private void UpdateFormLockPosition(bool value)
         {
             toggleLockPositionMenuItem.Checked = value;
+        }
+
+        /// <summary>
+        /// Moves the form one step in the direction of an arrow key. There is no edge snapping,
+        /// which could undo a small step, but the form is kept inside the virtual screen because
+        /// it has no taskbar button to bring it back with.
+        /// </summary>
+        private void MoveFormByKey(Keys key, bool largeStep)
+        {
+            if (App.Settings.MainWindow.LockPosition)
+            {
+                return;
+            }
+
+            var step = largeStep ? LargeMoveStep : SmallMoveStep;
+            var dx = key == Keys.Left ? -step : (key == Keys.Right ? step : 0);
+            var dy = key == Keys.Up ? -step : (key == Keys.Down ? step : 0);
+            var screen = SystemInformation.VirtualScreen;
+
+            Location = new Point(
+                Math.Max(screen.Left, Math.Min(Left + dx, screen.Right - Width)),
+                Math.Max(screen.Top, Math.Min(Top + dy, screen.Bottom - Height)));
         }
 
         /// <summary>
@@ -296,7 +325,27 @@
         #region Main Widget Control
 
         /// <summary>
-        /// Space resets the world and F2 and S flip engine flags. R simulates a lost device, but
+        /// Arrow keys are navigation keys by default and may never reach KeyDown; marking them as
+        /// input keys lets them through.
+        /// </summary>
+        private void mainWidgetControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                {
+                    e.IsInputKey = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space resets the world, the arrow keys move the form, in larger steps with Control held,
+        /// and F2 and S flip engine flags. R simulates a lost device, but
         /// only with a debugger attached and a graphics device present. Escape closes the form.
         /// Each engine change runs inside engine.LockWindow.
         /// </summary>
@@ -308,6 +357,16 @@
                 case Keys.Space:
                 {
                     engine.LockWindow(() => engine.ResetWorld());
+                    break;
+                }
+
+                // Arrow keys
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                {
+                    MoveFormByKey(e.KeyCode, e.Control);
                     break;
                 }
 
@@ -683,6 +742,7 @@
             this.mainWidgetControl.MouseMove += new MouseEventHandler(this.mainWidgetControl_MouseMove);
             this.mainWidgetControl.MouseDown += new MouseEventHandler(this.mainWidgetControl_MouseDown);
             this.mainWidgetControl.KeyDown += new KeyEventHandler(this.mainWidgetControl_KeyDown);
+            this.mainWidgetControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.mainWidgetControl_PreviewKeyDown);
             // 
             // formTimer
             //
